Each price on a quote has a validity bit, but the wrapper only exposes the price and the bit as separate properties. A reader has to remember to check the bit before trusting the number. A writer has to remember to set both, or the message ends up saying a price is valid when it is not, or the reverse. For every price that has a validity bit (last, bid, ask, high, low, open), I want one accessor per price that keeps the two in step. Reading it should give no value while the bit is clear. Writing it should update the price and its bit together. The existing raw properties must keep working exactly as they do now.

Today every price accessor on QuoteMsg reads or writes a single native field through m_pMsg. m_fLastPrice, m_fBidPrice, m_fAskPrice, m_fHighPrice, m_fLowPrice and m_fOpenPrice each hand back or store a double. Separately, m_bitValidFields_m_bLastPrice and its siblings read and write single members of m_bitValidFields1. The header comment says it plainly: no setter touches any field but its own, so the caller keeps related values in step. The summary on m_fLastPrice repeats the point. Writing the price leaves the bit alone, and a caller that wants both changed has to set each one.

That puts a pairing rule on every caller, and the type system does nothing to enforce it. The data feed shows how it plays out. It first tests the last-price bit (or the pre/post bit) and only then copies m_fLastPrice into a tick. Any consumer that forgets the first step reads whatever double happens to sit in the native struct. Any producer that sets m_fBidPrice and forgets m_bitValidFields_m_bBidPrice sends a bid that the receiver will ignore. The mismatch is silent in both directions.

What is missing is a view of each price that already carries its validity. In C# a nullable double expresses exactly that. When the bit is clear the price has no meaningful value, so the getter returns null. When the bit is set, it returns the stored double. On the write side, assigning a number stores the price and sets the bit, and assigning null clears the bit. Every access then goes through one property, and a producer cannot update one half of the pair without the other.

I am adding these as new properties alongside the raw ones, named ValidLastPrice, ValidBidPrice, ValidAskPrice, ValidHighPrice, ValidLowPrice and ValidOpenPrice. I am not changing the existing setters to flip the bit as a side effect. The existing contract is documented in the header and in the m_fLastPrice summary, and the message tests rely on it. In that test, m_bitValidFields_m_bLastPrice is set to false and m_fBidPrice is then set to 101.2. If the raw setter silently set the bid bit, the meaning of that sequence would change under the test and under any other code that deliberately writes a price without marking it valid, for instance to stage a value before deciding to publish it. Keeping the raw layer untouched and layering the paired view on top means every current line keeps compiling and keeps getting what it gets now.

I also considered one method per price taking a double and a bool. That just moves the pairing rule into an argument list, and it gives the reader no matching getter. A nullable property gives a symmetric get and set, reads naturally in an if, and fits the property-per-field shape the rest of the class already has.

The getter tests m_bitValidFields1's member for that price, returns null when it is false, and otherwise returns the native double. It reads the native bool directly rather than going through the public bool property. The other accessors in this class also go straight to m_pMsg, so this keeps to the same pattern and avoids one hop.

On the set side I need to decide what null does to the stored double. I leave it untouched and only clear the bit. Zeroing it would be a second write the caller did not ask for, and it would make null behave differently from setting the raw bit to false, which also leaves the price alone. With a number, the setter writes the double first and then sets the bit. Because the native struct is touched only from this call, the order is not observable to another reader through this wrapper. Writing the value before declaring it valid is still the order I would want if that ever changed.

Six properties pair a price with a bit: last, bid, ask, open, high and low. Each has both a double field and a member in m_bitValidFields1. I place each new region right after the raw region of its price, so the pair sits together in the file. The first one carries the full summary and the others stay bare, as the raw bid, ask, high, low and open regions already are. m_bitValidFields_m_bPrePostLastPrice and m_bitValidFields_m_bCumValue get no nullable partner. This class exposes no pre/post price field of their own and no cumulative-value field. The feed reads m_fLastPrice when the pre/post bit is set, so the pre/post price probably shares that field. Folding the pre/post bit into ValidLastPrice would guess at a rule this class does not state, so ValidLastPrice reflects only m_bLastPrice. One consequence follows: a quote that has only the pre/post bit set reads as null through ValidLastPrice. The feed therefore keeps its own two-bit check rather than switching over blindly. That decision belongs to the feed, not to this wrapper.

The up, unchanged and down bits in m_bitValidFields2 are a different kind of data. They are a direction, not a validity flag for a number, so they stay out of this change. The read-only Bovespa auction flag is likewise unrelated.

Take the message the test builds, with last price 101.25, the last-price and pre/post bits set and the bid bit clear. Today m_fLastPrice gives 101.25, and m_fBidPrice gives whatever double the native struct holds, which the caller has to know to ignore. With the new lines, ValidLastPrice gives 101.25 and ValidBidPrice gives null. After the test assigns false to m_bitValidFields_m_bLastPrice, m_fLastPrice still gives 101.25 but ValidLastPrice gives null. After it assigns 101.2 to m_fBidPrice, ValidBidPrice is still null, because the raw setter leaves the bit clear, exactly as before.

Going the other way, on a fresh message, assigning 99.5 to ValidAskPrice leaves m_fAskPrice at 99.5 and m_bitValidFields_m_bAskPrice at true. Assigning null to ValidAskPrice afterwards sets m_bitValidFields_m_bAskPrice to false and leaves m_fAskPrice at 99.5. A test should pin down these transitions for at least one price. It should check that a number written through the nullable property survives a send and receive with both halves intact, and that null clears only the bit. A second check should confirm that a raw price write leaves the nullable view at null when the bit is clear. That guards the promise that the old layer did not change.

The header comment currently says no setter touches any field but its own. That stops being true for the class as a whole, so I narrow it to the raw setters and add a sentence about the nullable accessors writing price and bit together. The m_fLastPrice summary stays accurate as written, because it talks only about the raw property.

Like every other accessor here, the new ones dereference m_pMsg without a null check. A disposed message behaves the same through them as through the raw properties, and adding a guard only here would make them inconsistent with the rest.

@@ -3,8 +3,10 @@
  * read-only text copies. Prices, sizes, cumulative volume and entitlement read and write their
  * native fields as stored. A group of bool properties reads and writes single members of the
  * native m_bitValidFields1 and m_bitValidFields2 structures, and one more reads m_bitFlags2 with
- * no setter. No setter touches any field but its own, so related values are kept in step by the
- * caller. Disposal frees the native message and then runs BaseMsg's disposal.
+ * no setter. The raw setters touch no field but their own, so a caller using them keeps related
+ * values in step itself. Each price that has a validity bit (last, bid, ask, high, low, open)
+ * also has a nullable accessor that reads the price only while its bit is set and writes the
+ * price and its bit together. Disposal frees the native message and then runs BaseMsg's disposal.
  */
 namespace PelveDex
 {
@@ -107,6 +109,36 @@
 		}
 	#endregion	// QuoteMsg.m_fLastPrice
 
+	#region double? QuoteMsg.ValidLastPrice
+		/// <summary>
+		/// Pairs m_fLastPrice with its validity bit. The get returns null while the bit is clear.
+		/// Setting a number stores it and sets the bit; setting null clears the bit and leaves the
+		/// stored price as it was. The raw properties keep their own behaviour.
+		/// </summary>
+		public unsafe double? ValidLastPrice
+		{
+			get {
+				if (!this.m_pMsg->m_bitValidFields1.m_bLastPrice)
+				{
+					return null;
+				}
+				return this.m_pMsg->m_fLastPrice;
+			}
+
+			set {
+				if (value.HasValue)
+				{
+					this.m_pMsg->m_fLastPrice = value.Value;
+					this.m_pMsg->m_bitValidFields1.m_bLastPrice = true;
+				}
+				else
+				{
+					this.m_pMsg->m_bitValidFields1.m_bLastPrice = false;
+				}
+			}
+		}
+	#endregion	// QuoteMsg.ValidLastPrice
+
 	#region double QuoteMsg.m_fBidPrice
 		public unsafe double m_fBidPrice
 		{
@@ -120,6 +152,31 @@
 		}
 	#endregion	// QuoteMsg.m_fBidPrice
 
+	#region double? QuoteMsg.ValidBidPrice
+		public unsafe double? ValidBidPrice
+		{
+			get {
+				if (!this.m_pMsg->m_bitValidFields1.m_bBidPrice)
+				{
+					return null;
+				}
+				return this.m_pMsg->m_fBidPrice;
+			}
+
+			set {
+				if (value.HasValue)
+				{
+					this.m_pMsg->m_fBidPrice = value.Value;
+					this.m_pMsg->m_bitValidFields1.m_bBidPrice = true;
+				}
+				else
+				{
+					this.m_pMsg->m_bitValidFields1.m_bBidPrice = false;
+				}
+			}
+		}
+	#endregion	// QuoteMsg.ValidBidPrice
+
 	#region double QuoteMsg.m_fAskPrice
 		public unsafe double m_fAskPrice
 		{
@@ -133,6 +190,31 @@
 		}
 	#endregion	// QuoteMsg.m_fAskPrice
 
+	#region double? QuoteMsg.ValidAskPrice
+		public unsafe double? ValidAskPrice
+		{
+			get {
+				if (!this.m_pMsg->m_bitValidFields1.m_bAskPrice)
+				{
+					return null;
+				}
+				return this.m_pMsg->m_fAskPrice;
+			}
+
+			set {
+				if (value.HasValue)
+				{
+					this.m_pMsg->m_fAskPrice = value.Value;
+					this.m_pMsg->m_bitValidFields1.m_bAskPrice = true;
+				}
+				else
+				{
+					this.m_pMsg->m_bitValidFields1.m_bAskPrice = false;
+				}
+			}
+		}
+	#endregion	// QuoteMsg.ValidAskPrice
+
 	#region double QuoteMsg.m_fHighPrice
 		public unsafe double m_fHighPrice
 		{
@@ -146,6 +228,31 @@
 		}
 	#endregion	// QuoteMsg.m_fHighPrice
 
+	#region double? QuoteMsg.ValidHighPrice
+		public unsafe double? ValidHighPrice
+		{
+			get {
+				if (!this.m_pMsg->m_bitValidFields1.m_bHighPrice)
+				{
+					return null;
+				}
+				return this.m_pMsg->m_fHighPrice;
+			}
+
+			set {
+				if (value.HasValue)
+				{
+					this.m_pMsg->m_fHighPrice = value.Value;
+					this.m_pMsg->m_bitValidFields1.m_bHighPrice = true;
+				}
+				else
+				{
+					this.m_pMsg->m_bitValidFields1.m_bHighPrice = false;
+				}
+			}
+		}
+	#endregion	// QuoteMsg.ValidHighPrice
+
 	#region double QuoteMsg.m_fLowPrice
 		public unsafe double m_fLowPrice
 		{
@@ -159,6 +266,31 @@
 		}
 	#endregion	// QuoteMsg.m_fLowPrice
 
+	#region double? QuoteMsg.ValidLowPrice
+		public unsafe double? ValidLowPrice
+		{
+			get {
+				if (!this.m_pMsg->m_bitValidFields1.m_bLowPrice)
+				{
+					return null;
+				}
+				return this.m_pMsg->m_fLowPrice;
+			}
+
+			set {
+				if (value.HasValue)
+				{
+					this.m_pMsg->m_fLowPrice = value.Value;
+					this.m_pMsg->m_bitValidFields1.m_bLowPrice = true;
+				}
+				else
+				{
+					this.m_pMsg->m_bitValidFields1.m_bLowPrice = false;
+				}
+			}
+		}
+	#endregion	// QuoteMsg.ValidLowPrice
+
 	#region double QuoteMsg.m_fOpenPrice
 		public unsafe double m_fOpenPrice
 		{
@@ -171,6 +303,31 @@
 			}
 		}
 	#endregion	// QuoteMsg.m_fOpenPrice
+
+	#region double? QuoteMsg.ValidOpenPrice
+		public unsafe double? ValidOpenPrice
+		{
+			get {
+				if (!this.m_pMsg->m_bitValidFields1.m_bOpenPrice)
+				{
+					return null;
+				}
+				return this.m_pMsg->m_fOpenPrice;
+			}
+
+			set {
+				if (value.HasValue)
+				{
+					this.m_pMsg->m_fOpenPrice = value.Value;
+					this.m_pMsg->m_bitValidFields1.m_bOpenPrice = true;
+				}
+				else
+				{
+					this.m_pMsg->m_bitValidFields1.m_bOpenPrice = false;
+				}
+			}
+		}
+	#endregion	// QuoteMsg.ValidOpenPrice
 
 	#region int QuoteMsg.m_nCumVolume
 		/// <summary>
